Retention pruning stops at the first old version folder or database snapshot it cannot delete. One file in use therefore keeps every later stale item on disk and fails the whole call. Pruning should tolerate items that are in use or access-denied: warn about each, carry on with the rest, return normally, and leave any version that was skipped in a state where a later pass retries it.

The version loop calls Directory.Delete directly, and the comment above it admits the consequence: a locked file makes the call throw, and both the remaining stale folders and the snapshot pass are skipped. The snapshot loop has the same weakness, since snapshot.Delete(true) is equally bare. This code exists to free storage, and a single open handle is an ordinary condition for it, so the price of one busy folder is far too high. Stale items are also independent of each other, so there is no reason for one to hold back the next.

Take stale versions 1.2.0, 1.1.0 and 1.0.0, processed newest first, with a file open in 1.2.0. Under the present lines the IOException leaves Apply at 1.2.0, the other two folders stay, and no snapshot is considered. With the new behaviour 1.2.0 produces a warning, 1.1.0 and 1.0.0 are removed, and the snapshot pass runs. The next call finds 1.2.0 still beyond the retained count and tries again, provided it has not become protected in the meantime.

A single try around each whole loop would not be enough, because the first failure would still end that loop. The guard has to sit around each item, and since both loops need the same handling I put it in one small private helper that takes the deletion as a delegate. It catches only IOException and UnauthorizedAccessException, the two that a busy or protected file normally raises. Anything else still propagates, because it would point to a defect and not to a busy disk. The warning carries the exception and the item's name, so an operator can see what is holding the space.

Carrying on exposes an ordering problem with the manifest. Today the folder goes first and the manifest second. If the manifest of 1.1.0 is the locked file, the folder is already gone when File.Delete throws, and because candidates are picked from folders, no later pass would come back for that manifest. Promising a retry would then be untrue. Deleting the manifest first fixes this: if it fails, the folder is untouched and is found again; if the folder fails afterwards, it remains as the candidate and the existence check copes with the missing manifest. The cost is that a half-deleted stale folder may sit without a manifest for a while. That is probably harmless for a version that is neither current nor the rollback target, but it is worth checking that nothing else expects the pair.

Callers will notice that Apply no longer throws for these two exception types, so any handling built around such a failure will probably go quiet, and the summary on Apply should say so. Tests should hold a file open in the newest stale folder and assert that older ones and surplus snapshots still disappear, then release it and assert that a second call removes the folder. Another should make a manifest undeletable and check that its folder survives. Exclusive file handles only block deletion on Windows, so those cases need that platform or a permission-based equivalent elsewhere.

@@ -6,7 +6,8 @@
 /// activates. It never deletes the active version or the rollback version.</summary>
 internal static class Retention
 {
-    /// <summary>Removes all but the retention-floor payload folders and database snapshots.</summary>
+    /// <summary>Removes all but the retention-floor payload folders and database snapshots. An item that is
+    /// in use or access-denied does not fail the call; it is logged and left for a later pass.</summary>
     public static void Apply(UpdaterLayout layout, UpdaterOptions options, UpdaterStateFile state, ILogger logger)
     {
         // Versions compare case-insensitively, so a folder name that differs from the recorded
@@ -24,14 +25,17 @@
                 .OrderByDescending(Version.Parse).ToList()
                 .Skip(options.RetainedVersions)
                 .Where(name => !protectedVersions.Contains(name));
-            // Deletion is not caught here, so a locked file makes Directory.Delete throw and the
-            // remaining stale folders and the snapshot pass are skipped.
+            // The manifest goes before its folder: if either deletion fails, the folder is still there
+            // for a later pass to find, and no manifest is stranded without one.
             foreach (var version in stale)
             {
                 logger.LogInformation("Removing version folder {Version}", version);
-                Directory.Delete(layout.VersionFolder(version), true);
-                if (File.Exists(layout.VersionManifestFile(version)))
-                    File.Delete(layout.VersionManifestFile(version)); // the version's manifest goes with its folder
+                RemoveOrDefer(version, () =>
+                {
+                    if (File.Exists(layout.VersionManifestFile(version)))
+                        File.Delete(layout.VersionManifestFile(version));
+                    Directory.Delete(layout.VersionFolder(version), true);
+                }, logger);
             }
         }
 
@@ -43,8 +47,22 @@
             foreach (var snapshot in snapshots.OrderByDescending(folder => folder.LastWriteTimeUtc).Skip(options.RetainedBackups))
             {
                 logger.LogInformation("Removing database snapshot {Snapshot}", snapshot.Name);
-                snapshot.Delete(true);
+                RemoveOrDefer(snapshot.Name, () => snapshot.Delete(true), logger);
             }
         }
     }
+
+    /// <summary>Runs the deletion of one item. A locked or access-denied file is logged instead of
+    /// thrown, so the rest of the pass still runs.</summary>
+    private static void RemoveOrDefer(string name, Action remove, ILogger logger)
+    {
+        try
+        {
+            remove();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Could not remove {Name}; leaving it for a later retention pass", name);
+        }
+    }
 }
